Code that works off the form's thread can only read or set the dashboard's bandwidth options one at a time: the general toggle, the upload and download toggles and the two speeds. Each access crosses to the form separately, so the user can change something in between and the caller ends up with a mix that was never on screen.

Let callers holding the settings invoker read all five values as one consistent set, and apply all five together in the same way. The existing individual properties must keep working exactly as they do, and the view interface should stay unchanged.

The invoker stands between callers on other threads and the settings form. Its own comment on the properties says how they cross: each setter hands its value to runAsync and returns nothing, and each getter uses run and returns the result. That is right for a lone flag such as AutoSolveConflict. It is awkward for bandwidth, where one decision is spread over five properties: EnableBandwidthControl, the upload and download toggles, and the two speeds in bytes per second.

A caller who wants to know the bandwidth configuration therefore makes five synchronous trips. Between any two of them the form's thread is free to do other work, including handling a click or a keystroke. Nothing ties the five answers to the same moment, and the comment on EnableBandwidthControl says outright that this class does not tie the toggles to one another.

Take a form that shows upload limiting on with a speed of 1048576. A background caller reads EnableBandwidthUpload and gets true. The user then turns upload limiting off and sets the speed to 0, and the caller reads BandwidthUploadSpeedInBytesPerSecond and gets 0. It now holds true and 0, a pair the form never settled on. With a grouped read, the same caller gets either true with 1048576 or false with 0 if the user's two actions both fall on one side of the read. If the read lands between those actions it gets false with 1048576, which really was on the form at that instant.

Writing has the matching weakness. Five assignments from another thread become five asynchronous handovers, and the form can repaint or take input after any of them. If a caller applies general on, upload on, download off, 1048576 and 0, the form may for a moment show the new toggles beside the old speeds, and a user's input can land in the middle of the sequence. Handing the five over as one value makes it one piece of work on the form's thread.

So I want a small value type holding the five settings, and one property on the invoker, Bandwidth, that reads or writes it. The accessor pair keeps the shape used for the other settings: build a switcher on GuiSwitcher, and if a switch is required pass a lambda that calls the same property again, otherwise talk to the form. Only the last branch differs, because it touches five form properties instead of one. Every form access then happens inside a single call on the right thread.

I considered having the caller supply a delegate to run on the form's thread, which would group any set of properties. That pushes threading back onto callers, and hiding it is the whole point of this class. It would also let arbitrary caller code run on the form's thread. Bandwidth is the group here whose members plainly belong together, so a specific property is the smaller and safer answer.

The other natural home is IDashboardSettings itself. Adding a member there would force the form, and any other implementer, to supply it, and the form gains nothing since it is already on its own thread. I keep the member on the invoker alone. The price is that a caller typed to the interface has to hold the invoker type to reach it, and I say so in the property's comment so that nobody hunts for it on the interface.

The value type is an immutable struct nested in the invoker. Immutable matters because the write is asynchronous: the caller returns before the form is updated, and with a mutable reference object it could alter the contents while the handover is still pending. A struct with getters only is copied when it is passed, so what was assigned is what arrives. Nesting it keeps the name BandwidthSettings from competing with anything else in the namespace. One consequence to accept is that a default struct is a legal value, and assigning it means all toggles off and both speeds 0.

On order, I write the general toggle first, then the two direction toggles, then the speeds. If the form adjusts its speed fields when a toggle changes, which still has to be checked, writing the speeds last gives the requested numbers the best chance of standing. The struct does no range check, in line with the comment on the upload speed that 0 or a negative value reaches the form as given. A speed of -1 assigned through Bandwidth goes to the form as -1, exactly as it does through the single property.

The guarantee has a limit. The five accesses run back to back on the form's thread, so ordinary queued work cannot slip between them, but if one of the form's own setters pumped messages, other work could still get in. That is probably not the case for simple settings fields. The grouped read also waits for the form's thread, just as the single getters do, so it blocks once where five reads block five times.

The existing properties keep their code, so a caller that only cares about one flag sees no difference. A few comments need a word, though. The header describes how properties reach the form, and the note above AutoSolveConflict describes the one-value crossing, so both should mention the grouped exception. The comments on EnableBandwidthControl and on the upload speed are where a reader looks first, and each should point to Bandwidth or say that the same rule applies.

A test should use a fake form and switcher. With a switch required, assigning true, true, false, 1048576 and 0 should queue exactly one call, leave the fake untouched until that call runs, and then set all five matching properties. Reading should likewise make one synchronous call and return the five values in the right fields; distinct speeds such as 1048576 and 2048 would catch upload and download being swapped. With no switch required, both directions should reach the fake directly without using the switcher's run or runAsync.

@@ -3,7 +3,8 @@
  * and implements the same interface, so callers can use it in place of the form. Clicks raised by
  * the wrapped form go to private handlers, which re-raise this class's own events through
  * MainSwitcher. Each property, and the language and fixed-settings calls, reach the form through
- * GuiSwitcher. The constructor hooks four form events and the closed handler unhooks the same
+ * GuiSwitcher; Bandwidth takes five related values across in one switch. The constructor hooks
+ * four form events and the closed handler unhooks the same
  * four, so forwarding stops once the form reports it closed.
  */
 using BelnoZo.Presentation.Interfaces;
@@ -13,6 +14,32 @@
 {
     public class DashboardSettingsInvoker : BaseFormInvoker<IDashboardSettings>, IDashboardSettings
     {
+        /// <summary>
+        /// The three bandwidth toggles and the two speeds as one value, so that they can cross to
+        /// the form together. It cannot change after construction, so a pending write stays as given.
+        /// </summary>
+        public struct BandwidthSettings
+        {
+            public BandwidthSettings(bool pEnabled, bool pUploadEnabled, bool pDownloadEnabled,
+                long pUploadBytesPerSecond, long pDownloadBytesPerSecond)
+            {
+                Enabled = pEnabled;
+                UploadEnabled = pUploadEnabled;
+                DownloadEnabled = pDownloadEnabled;
+                UploadBytesPerSecond = pUploadBytesPerSecond;
+                DownloadBytesPerSecond = pDownloadBytesPerSecond;
+            }
+
+            public bool Enabled { get; }
+
+            public bool UploadEnabled { get; }
+
+            public bool DownloadEnabled { get; }
+
+            public long UploadBytesPerSecond { get; }
+
+            public long DownloadBytesPerSecond { get; }
+        }
 
         /// <summary>
         /// The base constructor runs before this body, so _objGuiInterface already holds the
@@ -115,6 +142,7 @@
 
         #region Properties
         /// <summary>
+        /// Each property carries one value per switch, except Bandwidth, which carries five.
         /// Each setter hands its value to runAsync and returns nothing, while each getter uses run
         /// and returns its result. Both lambdas call this property again rather than the form, so
         /// the retried call goes through the same check. For example, setting AutoSolveConflict =
@@ -181,7 +209,8 @@
 
         /// <summary>
         /// This is the general bandwidth toggle; the upload and download toggles below are separate
-        /// properties, and this class does not tie their values to one another.
+        /// properties, and this class does not tie their values to one another. Use Bandwidth to
+        /// read or write the toggles and speeds together.
         /// </summary>
         public bool EnableBandwidthControl
         {
@@ -270,6 +299,7 @@
         /// <summary>
         /// The speed is passed to the form unchanged as a long number of bytes per second. No range
         /// or sign check is done at this layer, so 0 or a negative value reaches the form as given.
+        /// The same holds for speeds written through Bandwidth.
         /// </summary>
         public long BandwidthUploadSpeedInBytesPerSecond
         {
@@ -329,6 +359,49 @@
                 else
                 {
                     return _objGuiInterface.BandwidthDownloadSpeedInBytesPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes all five bandwidth values in a single switch, so queued work on the
+        /// form's thread does not come between them. IDashboardSettings does not declare this
+        /// property; callers need the invoker type to use it.
+        /// </summary>
+        public BandwidthSettings Bandwidth
+        {
+            set
+            {
+                var evtSwitcher = new TypeSafeAsyncThreadSwitcher<BandwidthSettings>(GuiSwitcher);
+                if (evtSwitcher.SwitchRequired)
+                {
+                    evtSwitcher.runAsync(v => { Bandwidth = v; }, value);
+                }
+                else
+                {
+                    // The toggles go first, so the speeds are the last thing written to the form.
+                    _objGuiInterface.EnableBandwidthControl = value.Enabled;
+                    _objGuiInterface.EnableBandwidthUpload = value.UploadEnabled;
+                    _objGuiInterface.EnableBandwidthDownload = value.DownloadEnabled;
+                    _objGuiInterface.BandwidthUploadSpeedInBytesPerSecond = value.UploadBytesPerSecond;
+                    _objGuiInterface.BandwidthDownloadSpeedInBytesPerSecond = value.DownloadBytesPerSecond;
+                }
+            }
+            get
+            {
+                var runner = new TypeSafeThreadSwitcher<BandwidthSettings>(GuiSwitcher);
+                if (runner.SwitchRequired)
+                {
+                    return runner.run(() => { return Bandwidth; });
+                }
+                else
+                {
+                    return new BandwidthSettings(
+                        _objGuiInterface.EnableBandwidthControl,
+                        _objGuiInterface.EnableBandwidthUpload,
+                        _objGuiInterface.EnableBandwidthDownload,
+                        _objGuiInterface.BandwidthUploadSpeedInBytesPerSecond,
+                        _objGuiInterface.BandwidthDownloadSpeedInBytesPerSecond);
                 }
             }
         }
